Option 1 of automate1 always builds the same test presence: one fixed user, today's date, a window size of 300 and the intervals 09:00 to 11:00 and 13:00 to 16:00. Trying any other day means changing the code. Let the caller post a JSON body with any of userId, date, windowSize and intervals, where intervals maps a key to alternating start and end times of day. Anything left out, or an empty body, keeps today's values. A body that is malformed, has unknown names or describes impossible intervals must fail, not report success.

Option 1 of automate1 is meant for trying presence code by hand, but it can try only one thing. The local postBody is set to null and nothing assigns it before the check inside option 1, so that check is always true. The endpoint accepts both POST and GET, yet whatever a caller posts for this option has no effect on the presence that is built.

Everything interesting about that presence is a literal. The user id is a fixed Guid, the range runs from today's midnight to the next, the window size is 300, and key 1 gets four times computed by moving date1 along. Someone who wants to see an interval that touches midnight, a second key or a coarser window has to change these lines and rebuild. The postBody variable suggests that a posted description was intended, so I make that the way in.

I considered extra query parameters. A user id, a date and a window size would fit there, but intervals are a map from a key to a list of times, which is clumsy in a query string. A body parameter on the action is the other obvious choice, but in an API controller an empty body for such a parameter is normally answered with a 400 unless it is configured otherwise, and a GET with no body has to keep working. Reading the request body inside the action leaves the signature, the route and the verbs as they are.

The read itself needs care. The server refuses synchronous body reads by default, so I use the asynchronous read. Awaiting it would be the usual shape, but the constructor registers the log context for the current thread, and a continuation can resume on a different one. I therefore block on the read, which keeps the action on its thread and also keeps the ApiResponse return type. Blocking a thread for a small body on a hand-driven test endpoint is a price I accept.

Only option 1 reads the body. For any other option the test day stays null and is never touched, so a body sent with option 2 or 3 is still ignored. The read happens before ReturnWthTimer is called, because the elapsed time in the success text should describe the test action and not how slowly a client uploads its JSON.

Each part of the body is nullable and falls back separately. With no body the deserializer returns null for the empty string, I substitute an empty description, and the option uses the same Guid, today's date, 300 and offsets of 9, 11, 13 and 16 hours under key 1. Those are exactly the values the present lines produce. The day is now worked out once, where today DateTime.Now is read several times, so a call that straddles midnight can no longer mix two dates.

The defaults for intervals sit in a static field and are chosen with a null check, not set as an initial value on the body's property. That distinction matters: the JSON library by default fills an existing dictionary instead of replacing it, so a caller who posts only key 2 would also get the built-in key 1. With the null check, posted intervals replace the default set completely. An empty map is respected too and hands populate an empty dictionary, which is a reasonable way to ask for a day with no intervals; how populate treats that still has to be checked.

Take a POST to option 1 with date 2024-03-05, windowSize 600 and intervals mapping "1" to "22:00" and "23:30". Under the present lines all of it is ignored: the range is today, the window is 300, and key 1 holds 09:00, 11:00, 13:00 and 16:00 of today, with success reported at the end if nothing throws. Under the new lines the range runs from 2024-03-05 to 2024-03-06, the window is 600, and key 1 holds 22:00 and 23:30 on 2024-03-05. The user id is not posted, so the fixed Guid is used.

Bad input should not look like a passing run. An odd number of times under a key leaves a start without an end, so it raises an ArgumentException, as does a null list. So does a pair whose end is not later than its start, or one that falls outside the day. For example, "11:00" followed by "09:00" is rejected. An end at exactly the next midnight is allowed, written as "1.00:00" in the usual TimeSpan form. A window size of zero or less is refused as well, since a window that does not advance makes no sense. I do not compare separate pairs with each other, because overlapping intervals may be just what someone wants to try.

Unknown names are an error too. By default the JSON library skips them, so a body that says "interval" would quietly run the default hours and report success, which is the very confusion this removes. I throw instead of building a failure response, so these errors leave the action as exceptions, probably the same way a failure inside the presence code already does. The one visible difference for existing callers is that a body posted to option 1, ignored until now, is read and can fail.

The date gets its time part dropped and its kind set to local. DateTime.Now.Date is local, whereas a plain date parsed from JSON has no kind at all, and I would rather the presence code see the same sort of value in both cases. It also means a posted time of day or a trailing Z does not shift the day; the calendar date as parsed is what counts.

The public surface stays put. The presence sync job reads the static useSqlAggregation, and that field keeps its name, type and value. A test should pin down that an empty body gives the four default times and 300, that a body with only a date keeps the other defaults, that posting key 2 alone does not bring key 1 back, and that an odd list, a reversed pair, a zero window and a misspelt name all throw. It should also send a malformed body with option 3 and see that it is never parsed.

@@ -1,7 +1,7 @@
 /*
  * HTTP endpoints under the Presence route for exercising presence code by hand. automate1 runs one
  * of three test actions and reports how long it took, and timelinedata computes timeline component
- * data for the caller's scope.
+ * data for the caller's scope. The first automate1 action can be given its test day as a JSON body.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace Zalmevan.Office365.MicrosoftTeam.Presence
@@ -35,6 +36,21 @@
     public class PresenceTestController : ControllerBase
     {
         public static bool useSqlAggregation = true;
+        // Start and end offsets from midnight, by key, for a test day that names no intervals.
+        private static readonly Dictionary<int, List<TimeSpan>> defaultIntervals = new()
+        {
+            { 1, new List<TimeSpan> { TimeSpan.FromHours(9), TimeSpan.FromHours(11), TimeSpan.FromHours(13), TimeSpan.FromHours(16) } }
+        };
+
+        // Body of automate1 option 1. A part that is left out stays null and gets its default.
+        private class TestPresenceDay
+        {
+            public Guid? userId { get; set; }
+            public DateTime? date { get; set; }
+            public int? windowSize { get; set; }
+            public Dictionary<int, List<TimeSpan>> intervals { get; set; }
+        }
+
         public PresenceTestController()
         {
             Log.RegisterLogContextForCurrentThread(TeamsAnalyticsCPanel.logger.CustomLog);
@@ -53,34 +69,26 @@
             return ApiResponse.Success("success and elapsed time1 : " + sw.Elapsed);
         }
 
+        /// <summary>
+        /// Option 1 reads an optional JSON body with userId, date, windowSize and intervals, where
+        /// intervals maps a key to start and end times in turn, such as {"1": ["09:00", "11:00"]}.
+        /// </summary>
         [AcceptVerbs("Post", "GET")]
         [Route("automate1/{option}")]
         public ApiResponse automate1(int option = 1 , int tenantId = 1)
         {
-            // postBody stays null, so option 1 always builds the test presence.
-            string postBody = null;
+            // Read before the timer starts, so the elapsed time covers only the test action.
+            TestPresenceDay testDay = option == 1 ? ReadTestDay() : null;
             return ReturnWthTimer(() =>
             {
                 if (option == 1)
                 {
-                    if (postBody == null)
-                    {
-                        var obj = new TestTeamsPresence(1);
-                        obj.userId = new Guid("64a2f8f0-3e1e-40c8-ae77-c08591e5e638");
-                        obj.populateDateinfoByWindowSize(DateTime.Now.Date, DateTime.Now.Date.AddDays(1),300);
-                        Dictionary<int, List<DateTime>> populatedata = new();
-                        List<DateTime> date = new List<DateTime>();
-                        // Builds two intervals for key 1 on today's date: 09:00 to 11:00, and,
-                        // after date1 moves to 13:00, 13:00 to 16:00.
-                        var date1 = DateTime.Now.Date.AddHours(9);
-                        date.Add(date1);
-                        date.Add(date1.AddHours(2));
-                        date1 = date1.AddHours(4);
-                        date.Add(date1);
-                        date.Add(date1.AddHours(3));
-                        populatedata.Add(1, date);
-                        obj.populate(populatedata);
-                    }
+                    // Local kind, so a posted date looks the same as the default of today.
+                    var day = DateTime.SpecifyKind((testDay.date ?? DateTime.Now).Date, DateTimeKind.Local);
+                    var obj = new TestTeamsPresence(1);
+                    obj.userId = testDay.userId ?? new Guid("64a2f8f0-3e1e-40c8-ae77-c08591e5e638");
+                    obj.populateDateinfoByWindowSize(day, day.AddDays(1), testDay.windowSize ?? 300);
+                    obj.populate(BuildIntervals(day, testDay.intervals ?? defaultIntervals));
                 }
 
                 if (option == 2)
@@ -96,6 +104,39 @@
                     DailyPresenceDataByUserProperties.AggregateData(tenantId);
                 }
             });
+        }
+
+        private TestPresenceDay ReadTestDay()
+        {
+            // Blocks rather than awaits: the log context is registered for the current thread,
+            // and a continuation may run on another.
+            string postBody = new StreamReader(Request.Body).ReadToEndAsync().GetAwaiter().GetResult();
+            // An unknown name is an error, or a misspelt part would silently run with its default.
+            var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            var testDay = JsonConvert.DeserializeObject<TestPresenceDay>(postBody, settings) ?? new TestPresenceDay();
+            if (testDay.windowSize <= 0) throw new ArgumentException("windowSize must be greater than zero.");
+            return testDay;
+        }
+
+        private static Dictionary<int, List<DateTime>> BuildIntervals(DateTime day, Dictionary<int, List<TimeSpan>> intervals)
+        {
+            Dictionary<int, List<DateTime>> populatedata = new();
+            foreach (var pair in intervals)
+            {
+                var offsets = pair.Value;
+                if (offsets == null || offsets.Count % 2 != 0)
+                    throw new ArgumentException("Key " + pair.Key + " needs a start and an end for every interval.");
+                List<DateTime> date = new List<DateTime>();
+                for (int i = 0; i < offsets.Count; i += 2)
+                {
+                    if (offsets[i] < TimeSpan.Zero || offsets[i + 1] <= offsets[i] || offsets[i + 1] > TimeSpan.FromDays(1))
+                        throw new ArgumentException("Key " + pair.Key + " has an interval that is reversed, empty or outside the day.");
+                    date.Add(day + offsets[i]);
+                    date.Add(day + offsets[i + 1]);
+                }
+                populatedata.Add(pair.Key, date);
+            }
+            return populatedata;
         }
 
         [AcceptVerbs("POST")]
